The level-two intro test samples the game state only at three moments, 10.1 s, 11.1 s and 14.1 s. So it cannot catch the bugs it exists to guard against. Dragging could unlock as soon as the third block lands. Blocks could land out of order. A block could bounce off its point and settle again. In each case the test still passes, because by 14.1 s everything looks correct. Tighten the test so the final landing stretch is followed frame by frame. It should fail the moment dragging is allowed with a block still in the air, or the blocks come down out of turn.

The intro test builds four blocks and four points, steps once, and then checks the state at three instants. It calls Engine.Run(10.1f) and asserts that canDrag is false. It calls Engine.Run(1f) and asserts that block 0 is on its point, block 3 is not, and canDrag is still false. It calls Engine.Run(3f) and asserts that all four blocks sit on their points and canDrag is true. The comment above the middle checks says the blocks land in turn and that dragging stays locked until all four are down. Neither claim is checked across time, only at those moments.

The unlock rule is the point of the test, and it is where these instant checks are weakest. Suppose the control enabled dragging one landing too early, after the third block rather than the fourth. At 11.1 s canDrag would still be false if only block 0 had landed, so that check passes. At 14.1 s all four are down and canDrag is true, so that check passes too. The off-by-one slips through. The same is true of a block that reaches its point, leaves it, and returns, or of blocks 1 and 2 landing in swapped order. The 14.1 s snapshot cannot tell any of these from the correct sequence.

I want to keep every existing check exactly where it is and add a finer look at the stretch that matters. The 11.1 s snapshot already shows that landing is under way. The last three seconds are where blocks 1 to 3 come down and dragging unlocks. So I replace only the Engine.Run(3f) call with a loop of single Engine.Step calls. The other test in this file treats 60 steps as one second; its loop bound is written as 60 * 30 and its checkpoints as 60 times a second count. So 60 * 3 steps cover the same three seconds that Run(3f) covered. The final Assert.All over the positions and the Assert.True on canDrag stay right after the loop, unchanged.

I could also break Engine.Run(10.1f) and Engine.Run(1f) into steps. I leave them alone. Those calls fix the exact instants the current assertions refer to, and turning them into step counts would rest more of the test on how Run maps seconds to frames. The 11.1 s snapshot before the loop already pins block 0 as landed and block 3 as airborne. That is all the loop needs as a starting point.

Inside the loop I keep an array landedAt with one entry per block. Before stepping, a block already on its point gets -1 and any other block gets int.MaxValue. On each frame, a block newly found on its point has the frame index written in. If a block is not on its point but its entry is no longer int.MaxValue, it was down earlier and has left again, and the test fails on that frame. For blocks already down before the loop this works as well, since -1 is not int.MaxValue.

The unlock is tracked the same way with unlockedAt. On any frame where canDrag is true, every entry of landedAt must differ from int.MaxValue, meaning every block is down. On any frame where canDrag is false, unlockedAt must still be int.MaxValue, so dragging, once granted, is not taken back during the intro. That per-frame pair is the direct form of "dragging stays locked until all four are down".

After the loop come three checks. The landing order must be non-decreasing, so landedAt equals its own sorted copy. I use non-decreasing rather than strict order on purpose. Block 0 is already down before the loop and gets -1, and block 1 may also be down by then and share that -1. Demanding strict order would make the test depend on timing the comment never promises. Block 3 must land inside the stepped stretch, which follows from the NotEqual check just above. And unlockedAt must lie between block 3's landing frame and the last frame of the loop.

Take a correct run as an example, without claiming these are real timings. Say block 0 is down at 11.1 s, blocks 1, 2 and 3 land on frames 20, 80 and 140 of the loop, and canDrag turns on at frame 140. Then landedAt is -1, 20, 80, 140, which is already sorted, and unlockedAt is 140. Every check passes, as do the old final assertions.

Now the faulty case. Block 3 lands on frame 140 but canDrag turns on at frame 80, when block 2 lands. The present lines pass, because only 14.1 s is sampled. The new loop fails on frame 80: canDrag is true while landedAt[3] still holds int.MaxValue. A swapped order behaves the same way. If blocks 1 and 2 land on frames 80 and 20, landedAt is -1, 80, 20, 140 and its sorted copy is -1, 20, 80, 140, so the order check fails.

I factor the on-point comparison into a small static helper on the test class. It takes the events component and a block index and compares the block's position with its point's position using Vector3 ==, the same operator the other test already uses to find waypoint arrivals. Both the setup of landedAt and the loop body need this test, and a name reads better than repeating the indexed expression. The helper takes the events object as a parameter instead of capturing it, so it stays a plain static method beside the test.

An unlanded block keeps int.MaxValue through the whole loop. That value sorts last, so a block 3 that never lands would not break the order check. The explicit range check on landedAt[3] covers that case instead, and the final Assert.All on positions still runs too. If canDrag never turns on, unlockedAt stays int.MaxValue, which is outside the allowed range, so that fails as well, alongside the existing Assert.True.

The comment at the top of the file describes the intro scenario. It should now say that the closing stretch is stepped frame by frame to pin the landing order and the unlock frame. I also write a comment above the loop explaining the -1 and int.MaxValue markers and the 60-steps-per-second assumption. Another comment after the loop states the three final conditions, so a later reader can see at a glance what the frame data is checked against.

Nothing the test asserted before is dropped or loosened. The rotation checks after the first step, the 10.1 s and 11.1 s snapshots, the final positions and canDrag, and AssertNoScriptErrors all keep their place. The scenery test is untouched. The only thing that changes for anyone running the suite is that the intro test now fails on behaviour it used to let through.

@@ -1,6 +1,8 @@
 /*
  * Covers two tween-driven scenarios. The second level's intro drops rotated blocks from above onto
- * their points and allows dragging only once all of them have landed. A mixed scene of ambient,
+ * their points and allows dragging only once all of them have landed. The last seconds of the intro
+ * are stepped frame by frame, so the landing order and the frame on which dragging unlocks are
+ * checked, not just the state at a few instants. A mixed scene of ambient,
  * guide and waypoint scripts is then stepped frame by frame. The loop records heights and waypoint
  * arrivals and checks values at fixed frames, and the collected data is checked after the run.
  */
@@ -41,11 +43,44 @@
         Assert.Equal(events.blockPoints[0].position, events.blocks[0].position);
         Assert.NotEqual(events.blockPoints[3].position, events.blocks[3].position);
         Assert.False(Control.canDrag);
-        Engine.Run(3f);
+        // The last 3 s are stepped one frame at a time (60 frames a second, as in the scenery
+        // test). landedAt keeps the first frame on which each block sits on its point: -1 means it
+        // was already down before stepping began, int.MaxValue that it has not landed yet.
+        var landedAt = Enumerable.Range(0, 4).Select(i => IsLanded(events, i) ? -1 : int.MaxValue).ToArray();
+        int unlockedAt = int.MaxValue;
+        for (int frame = 0; frame < 60 * 3; frame++)
+        {
+            Engine.Step();
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsLanded(events, i))
+                {
+                    if (landedAt[i] == int.MaxValue) landedAt[i] = frame;
+                }
+                // A block that has landed must stay on its point.
+                else Assert.Equal(int.MaxValue, landedAt[i]);
+            }
+            if (Control.canDrag)
+            {
+                if (unlockedAt == int.MaxValue) unlockedAt = frame;
+                // Dragging must never be allowed while any block is still in the air.
+                Assert.All(landedAt, f => Assert.NotEqual(int.MaxValue, f));
+            }
+            // Once dragging is allowed it is not taken back during the intro.
+            else Assert.Equal(int.MaxValue, unlockedAt);
+        }
+        // Each block lands no earlier than the one before it, block 3 lands during the stepped
+        // stretch, and dragging unlocks on that frame or later.
+        Assert.Equal(landedAt.OrderBy(f => f), landedAt);
+        Assert.InRange(landedAt[3], 0, 60 * 3 - 1);
+        Assert.InRange(unlockedAt, landedAt[3], 60 * 3 - 1);
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(events.blockPoints[i].position, events.blocks[i].position));
         Assert.True(Control.canDrag);
         AssertNoScriptErrors();
     }
+
+    // A block counts as landed while it sits on its point.
+    static bool IsLanded(Puz2_Events events, int i) => events.blocks[i].position == events.blockPoints[i].position;
 
     [Fact]
     public void SceneryAndGuides()
